A worklist handler can only report success or a server error. Whatever DICOM status it passes when it fails a request, the HTTP answer is 500, so a client asking for a work item that does not exist cannot tell that from a broken server, and may retry for nothing. Handlers should be able to state the HTTP error status themselves, or have a fitting one (400, 404, 409 or 503) follow from the common DICOM refusal statuses, with 500 for the rest. A non-error HTTP status should be refused with an exception. Existing failure calls must keep answering 500.

A handler has two ways to report an outcome today. SetSuccess puts a Status of 0 into a fresh response data set and sets the HTTP status to OK. SetFailed puts the caller's number into a fresh data set, adds an ErrorComment if the text is not empty, and then sets the HTTP status to InternalServerError. Nothing in SetFailed looks at the number when it picks the HTTP status.

A handler cannot correct that afterwards. The Status property is internal, so code outside the assembly has no access to it, and the same holds for ResponseDataSet. The number the handler passes does say what went wrong, but it only reaches the data set. The part of the answer that generic HTTP clients act on is always a server error.

That matters because the HTTP status is passed on. The worklist controller hands requestArgs.Status to CreateMultipartResponse for searches, and the subscription controller does the same with e.Status. So the value set here decides what those clients see. I take it the other worklist operations probably use Status in a similar way, but each of them still has to be checked for a place where it substitutes its own code.

Take a handler that looks up a work item and finds nothing. It calls SetFailed(0xC307, "No such work item"). Under the present lines the data set holds Status 49927 and that comment, and the HTTP status is 500. With the new SetRejected(0xC307, "No such work item") the data set holds exactly the same two values, and the HTTP status is 404. The client now knows that repeating the request is pointless.

The simplest idea would be to let the existing SetFailed derive the HTTP status from the number. I decide against it. Handlers already call SetFailed and get 500 for every number, and some clients may have come to rely on that. Changing it silently would alter answers for handlers whose authors never asked for it. The derived status therefore gets its own method, SetRejected, and the two-argument SetFailed keeps its result.

Another idea would be to make the Status setter public. That would let a handler set an HTTP status without filling the response data set, or set OK beside a failure number. The present methods always set both halves together, and I want to keep that property. So the second new entry point is an overload of SetFailed that takes the HTTP status as a parameter and writes both in one call.

The overload becomes the single place that builds a failed response. The old SetFailed forwards to it with InternalServerError, and SetRejected forwards to it with whatever it looks up. The rule that a null or empty comment adds no ErrorComment attribute then lives in one spot and holds for all three ways in.

Since the caller now supplies an HTTP status, the overload has to guard its meaning. A failure sent as 200 or 302 would mislead the client more than today's blanket 500 does. I accept 400 through 599 and throw ArgumentOutOfRangeException for anything else. The check comes before any assignment, so a call such as SetFailed(0xC307, HttpStatusCode.OK) throws and leaves an earlier outcome as it was. The two forwarding methods only pass error statuses, so they never trigger it.

For the lookup I use a table keyed by DICOM status. Statuses that say the item or subscriber is unknown, 0x0112, 0xC307 and 0xC308, give NotFound. Statuses that clash with what the server already holds, such as a duplicate instance, a work item already in progress or one already completed, give Conflict. A missing or invalid attribute, a wrong transaction UID or an initial state that is not allowed is the request's own fault and gives BadRequest. A resource limitation, 0x0213, gives ServiceUnavailable.

Some of these are judgement calls. A wrong transaction UID, 0xC301, could be argued to be a conflict, since the work item is locked by someone else. I put it under BadRequest because the value in the request is what is wrong. A handler that sees it differently can pass its own HTTP status through the SetFailed overload, which is one reason to offer both routes.

A number that is not in the table falls back to InternalServerError. SetRejected(0x0110), a processing failure, therefore gives 500, just as SetFailed(0x0110) does now and will continue to do. An unknown or vendor-specific number should not turn into a claim that the client did something wrong, so the server error is the careful default.

I also check that the overload does not disturb existing calls. A call with just a number can only bind to the old method, because the HTTP status is required in the new one. A call with a string as second argument cannot convert to HttpStatusCode, and neither can a null, so both still pick the old method and compile as before. The optional comment sits last in every variant, so the order of the arguments stays familiar.

Several comments would become false or incomplete, so they change with the code. The one in the first constructor says that only SetSuccess replaces the server error, which stops being the whole story once a failure can carry another status. The remark on ResponseDataSet and the one in SetSuccess about the last call winning both name just two methods. The class itself gains a short remark telling handler authors which call suits which situation, because that choice is new to them.

Tests should pin down that SetFailed with and without a comment still gives 500 and the same data set, and that SetRejected gives 404 for 0xC307, 409 for 0xC311, 400 for 0x0120, 503 for 0x0213 and 500 for an unlisted number. They should check the bounds of the overload as well: 399 and 600 throw, while 400 and 599 are accepted. A last case should call SetRejected and then SetSuccess, and expect OK with a Status of 0, since the latest outcome must win whichever method reports it.

@@ -1,8 +1,10 @@
 /*
  * Carries one worklist request and its outcome between the web layer and a handler. Each internal
  * constructor fills the fields that fit its kind of call, and the handler reads them, then fills
- * Results or Warnings and calls SetSuccess or SetFailed. Every constructor starts Status at
- * InternalServerError, so a handler that reports nothing leaves the request failed. QueryDataSet
+ * Results or Warnings and calls SetSuccess, SetFailed or SetRejected. SetRejected looks up the HTTP
+ * status that fits a DICOM status, and SetFailed takes one from the caller or stays at a server
+ * error. Every constructor starts Status at InternalServerError, so a handler that reports nothing
+ * leaves the request failed. QueryDataSet
  * turns the stored query-string pairs into a matching data set at the requested level. It expands
  * includefield=all into a fixed list of keyword paths.
  */
@@ -19,6 +21,14 @@
   /// <summary>
   /// Worklist event arguments
   /// </summary>
+  /// <remarks>
+  /// A handler reports the outcome through one of these methods, and the last call wins.
+  /// SetSuccess: the request was carried out.
+  /// SetRejected: the request or the state of the work item stands in the way. The HTTP status is
+  /// picked from the DICOM status.
+  /// SetFailed: the server is at fault, or the handler names the HTTP status itself.
+  /// If none of them is called, the request counts as failed with a server error.
+  /// </remarks>
   public class WorklistEventArgs
   {
     /// <summary>
@@ -27,7 +37,8 @@
     internal WorklistEventArgs(WorkItemOperation operation)
     {
       Operation = operation;
-      // The status stays a server error until SetSuccess replaces it.
+      // The status stays a server error until the handler reports an outcome, which is either
+      // success or a failure with an HTTP status of its own.
       Status = HttpStatusCode.InternalServerError;
     }
 
@@ -234,11 +245,15 @@
 
     #region Internal
     /// <summary>
-    /// Filled by SetSuccess or SetFailed, and internal, so handlers outside the assembly cannot set
-    /// it directly.
+    /// Filled by SetSuccess, SetFailed or SetRejected, and internal, so handlers outside the
+    /// assembly cannot set it directly.
     /// </summary>
     internal DicomDataSet ResponseDataSet { get; set; }
 
+    /// <summary>
+    /// HTTP status of the answer. The same methods set it together with ResponseDataSet, so the two
+    /// always describe the same outcome.
+    /// </summary>
     internal HttpStatusCode Status { get; set; }
 
     /// <summary>
@@ -246,8 +261,8 @@
     /// </summary>
     public void SetSuccess()
     {
-      // A new data set replaces any earlier response, so the last SetSuccess or SetFailed call
-      // wins.
+      // A new data set replaces any earlier response, so the last SetSuccess, SetFailed or
+      // SetRejected call wins.
       ResponseDataSet = new DicomDataSet();
       // A Status of 0 marks success in the response data set.
       ResponseDataSet.Add(Keyword.Status, 0);
@@ -255,18 +270,51 @@
     }
 
     /// <summary>
-    /// Set failed
-    /// </summary>
+    /// Set failed with a server error as the HTTP status
+    /// </summary>
+    /// <param name="status">DICOM status for the response data set</param>
+    /// <param name="errorComment">Text for the ErrorComment attribute, or null for none</param>
     public void SetFailed(int status, string errorComment = null)
     {
+      // The HTTP status is a server error whatever the DICOM status is. SetRejected is the method
+      // that derives one from the other.
+      SetFailed(status, HttpStatusCode.InternalServerError, errorComment);
+    }
+
+    /// <summary>
+    /// Set failed with the given HTTP status
+    /// </summary>
+    /// <param name="status">DICOM status for the response data set</param>
+    /// <param name="httpStatus">HTTP status of the answer, from 400 to 599</param>
+    /// <param name="errorComment">Text for the ErrorComment attribute, or null for none</param>
+    public void SetFailed(int status, HttpStatusCode httpStatus, string errorComment = null)
+    {
+      // A failure must not reach the client as a success or a redirect. The check comes first, so
+      // an outcome reported earlier survives the exception.
+      if ((int)httpStatus < 400 || (int)httpStatus > 599)
+        throw new ArgumentOutOfRangeException(nameof(httpStatus), httpStatus, "A failure needs an HTTP status from 400 to 599.");
       ResponseDataSet = new DicomDataSet();
-      // The caller's status number goes into the data set as given, while the HTTP status below
-      // stays a server error whatever that number is.
+      // The caller's status number goes into the data set as given.
       ResponseDataSet.Add(Keyword.Status, status);
       // A null or empty comment adds no ErrorComment attribute.
       if (!string.IsNullOrEmpty(errorComment))
         ResponseDataSet.Add(Keyword.ErrorComment, errorComment);
-      Status = HttpStatusCode.InternalServerError;
+      Status = httpStatus;
+    }
+
+    /// <summary>
+    /// Set failed with the HTTP status that fits the DICOM status, e.g. 0xC307 (no such work item)
+    /// is answered with NotFound
+    /// </summary>
+    /// <param name="status">DICOM status for the response data set</param>
+    /// <param name="errorComment">Text for the ErrorComment attribute, or null for none</param>
+    public void SetRejected(int status, string errorComment = null)
+    {
+      HttpStatusCode httpStatus;
+      // A status without an entry says nothing about the client's part, so it stays a server error.
+      if (!RejectionStatuses.TryGetValue(status, out httpStatus))
+        httpStatus = HttpStatusCode.InternalServerError;
+      SetFailed(status, httpStatus, errorComment);
     }
     #endregion
 
@@ -296,6 +344,44 @@
       Keyword.StudyDescription.ToString(),
       Keyword.AccessionNumber.ToString()
     });
+
+    /// <summary>
+    /// HTTP status that SetRejected sends for each DICOM status. The 0x01xx and 0x02xx entries are
+    /// general statuses, and the 0xC3xx entries belong to work items.
+    /// </summary>
+    static readonly Dictionary<int, HttpStatusCode> RejectionStatuses = new Dictionary<int, HttpStatusCode>
+    {
+      // Invalid attribute value
+      { 0x0106, HttpStatusCode.BadRequest },
+      // Duplicate instance
+      { 0x0111, HttpStatusCode.Conflict },
+      // No such instance
+      { 0x0112, HttpStatusCode.NotFound },
+      // Missing attribute
+      { 0x0120, HttpStatusCode.BadRequest },
+      // Missing attribute value
+      { 0x0121, HttpStatusCode.BadRequest },
+      // Resource limitation
+      { 0x0213, HttpStatusCode.ServiceUnavailable },
+      // Work item may no longer be updated
+      { 0xC300, HttpStatusCode.Conflict },
+      // Correct transaction UID was not provided
+      { 0xC301, HttpStatusCode.BadRequest },
+      // Work item is already in progress
+      { 0xC302, HttpStatusCode.Conflict },
+      // Work item does not meet the requirements of its final state
+      { 0xC304, HttpStatusCode.Conflict },
+      // No such work item
+      { 0xC307, HttpStatusCode.NotFound },
+      // Receiving AE title is unknown
+      { 0xC308, HttpStatusCode.NotFound },
+      // Initial state of a new work item is not scheduled
+      { 0xC309, HttpStatusCode.BadRequest },
+      // Work item is not yet in progress
+      { 0xC310, HttpStatusCode.Conflict },
+      // Work item is already completed
+      { 0xC311, HttpStatusCode.Conflict }
+    };
   }
 
 }
